The shared top bar keeps only one title, button layout, parent and close handler. When a screen that owns the bar opens a nested view that also needs the bar, that view overwrites everything. Once it closes, the bar is left under the nested view's parent with the wrong title, and the outer screen's close handler is gone for good. Nested views need a way to take the bar over for a while and then give it back exactly as it was, one level at a time. Turning the bar off should discard any levels still saved.

Today the top bar is one set of UI objects, `Topbar`, `TopbarTitle`, `BtnBack` and `BtnClose`, plus a single `OnClose` delegate. The full `SetTopBar` moves `Topbar` under the given parent, activates that parent, shows the bar, sets the title, shows or hides the back button, shows the close button only when a handler is passed, and then overwrites `OnClose`. The one-argument `SetTopBar` overwrites only `OnClose`. `OffTopBar` just deactivates `Topbar`. The close button is wired to `OnTopClose`, which calls whatever `OnClose` holds at that moment.

Nothing records what the bar looked like before a call, and that is the cause of the problem. Say a screen calls `SetTopBar(panelA, "Records", true, closeA)`. The bar then sits under `panelA`, shows "Records" and both buttons, and `OnClose` is `closeA`. A popup inside that screen then calls `SetTopBar(panelB, "Detail", false, closeB)`. Now the bar is under `panelB`, shows "Detail", the back button is hidden, and `OnClose` is `closeB`. When the popup goes away, nothing puts any of that back. The outer screen would have to know its own title, parent and handler again and re-issue the whole call. Worse, `closeA` is simply lost, so the close button either calls the popup's stale handler or the screen has to rebuild it.

What I want is a stack of bar states. A nested view saves the current state and applies its own, and a later pop restores the saved state exactly. The outer screen does not need to know anything happened. Each level is a small private `TopBarState` holding the parent transform, whether the bar was active, the title text, whether each button was shown, and the close handler. These live in a `Stack<TopBarState>`, which needs `System.Collections.Generic` imported.

I take the saved state from the UI objects themselves rather than keep parallel bookkeeping fields that `SetTopBar` would have to update. The reason is the one-argument `SetTopBar(Action)`. It changes the handler but deliberately leaves `BtnClose` as it is, so a tracked "close shown" flag would drift from what is on screen. Reading `BtnClose.activeSelf`, `BtnBack.activeSelf`, `Topbar.activeSelf`, `TopbarTitle.text` and `Topbar.transform.parent` at push time captures exactly what the user sees, whichever call produced it. Because of this the two existing `SetTopBar` overloads need no logic change. They keep acting on the current level only, and only their comments need to say so.

The new public entry points are `PushTopBar`, with the same parameters and default as the full `SetTopBar`, and `PopTopBar`. Push captures the current state and then delegates to `SetTopBar`, so the applied state behaves byte for byte like today's call, including activating the given parent. Pop restores the most recent saved state and returns true, or returns false when nothing is saved. I also add a read-only `TopBarDepth` so a screen can tell whether it is nested before deciding to pop or to turn the bar off.

Going back to the example with the new lines, the popup calls `PushTopBar(panelB, "Detail", false, closeB)`, which leaves `TopBarDepth` at 1. Its close handler later calls `PopTopBar()`. That reparents the bar to `panelA`, sets "Records", shows the back and close buttons, makes `OnClose` `closeA` again, reactivates the bar as it was, and returns true with depth back to 0. A second `PopTopBar()` at depth 0 hides the bar, as `OffTopBar` would, and returns false.

Restoring has some edge cases. The saved parent may have been destroyed while the nested view was up. Unity's overloaded null comparison makes `state.parent != null` false for a destroyed transform, and in that case I leave the bar where it is rather than reparent to a dead object. I only call `SetParent` when the parent differs, with the same call form `SetTopBar` uses, so the world-position behaviour matches. I do not reactivate the restored parent. Unlike a fresh `SetTopBar`, the outer screen's panel was active when it was saved, and forcing it on again could undo a deliberate hide by that screen. The visibility flag is applied last, after the title, buttons and handler, so the bar never shows briefly with the nested view's contents under the old parent.

I also have to think about handlers that pop from inside themselves. `OnTopClose` checks `OnClose` for null and then invokes it. If that handler calls `PopTopBar`, `OnClose` is replaced mid-call with the outer handler, but the current invocation is already running on the old delegate, so nothing fires twice. I leave `OnTopClose` as it is.

`OffTopBar` is the one existing member whose behaviour changes on purpose, and it is what the task asks for. Besides hiding the bar it now clears the saved levels. Otherwise a screen that turns the bar off and later calls `SetTopBar` could have a leftover level from an abandoned popup restored on its next pop. That would bring back a stale title, parent and a handler pointing into a screen that is gone. `onDestroy` clears the stack too, so saved delegates do not keep dead screens reachable after the activity goes away. An empty `PopTopBar` calls `OffTopBar`, which is harmless because the stack is already empty.

I considered making `OnTopClose` or `onBackPressed` pop automatically. I rejected both. The back button is wired to `onBackPressed`, which routes to the video manager or `GameMain`, and changing that would alter navigation for every screen. The close handlers already decide what closing means, so letting them call `PopTopBar` keeps control with the screen. I also kept the saved state private and did not expose push or pop of raw state objects, because callers only ever need "take over" and "give back".

Existing callers keep working unchanged. The player scene assigns `Topbar`, `TopbarTitle`, `BtnBack` and `BtnClose` and wires the buttons to `onBackPressed` and `OnTopClose`, and none of those names or signatures move. Code that only ever calls `SetTopBar` and `OffTopBar` never has anything pushed, so the stack stays empty. For such code the only difference is that `OffTopBar` clears an empty stack.

The comments need mending as well. The file header currently says each `SetTopBar` call replaces `OnClose`. That is still true for the current level, but it should now mention that `PushTopBar`/`PopTopBar` save and restore levels and that `OffTopBar` discards them. The note in the full `SetTopBar` that null "clears any earlier handler" also needs narrowing to the current level, and the same goes for the summary of the one-argument overload.

A test should pin down a few things. Push followed by pop restores parent, title, both button states, visibility and the exact handler instance. Nested pushes unwind in reverse order, with `TopBarDepth` counting 2, 1, 0. A pop on an empty stack returns false and leaves the bar inactive. `OffTopBar` after a push makes the next pop return false. A `SetTopBar(Action)` between push and pop changes only the nested level's handler, and the outer handler still comes back on pop. The destroyed-parent case should also leave the bar attached to its current parent without throwing.

@@ -4,12 +4,16 @@
  * current screen. onStart first asks the server for the main-menu result, stores it in GameData
  * and applies any login it returns; only then does it start GameMain and initialize database data.
  * A back press goes first to a playing video, then to GameMain, but only while no web view is
- * open. The shared top bar keeps its close handler in OnClose, which each SetTopBar call replaces.
+ * open. The shared top bar keeps its close handler in OnClose, which each SetTopBar call replaces
+ * for the current level. A nested view can call PushTopBar to save the bar as it stands (parent,
+ * visibility, title, buttons and close handler) and take it over, and PopTopBar later gives the
+ * saved level back exactly. OffTopBar hides the bar and discards every saved level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Sdk;
@@ -45,6 +49,33 @@
     bool resumeCalled = false;
     Action OnClose;
 
+    /// <summary>
+    /// What the shared top bar showed before a nested view took it over with PushTopBar. It is read
+    /// from the UI objects themselves, so it matches the screen whichever SetTopBar call produced it.
+    /// </summary>
+    private class TopBarState
+    {
+        public Transform parent;
+        public bool visible;
+        public string title;
+        public bool backShown;
+        public bool closeShown;
+        public Action onClose;
+    }
+
+    /// <summary>
+    /// Saved top bar levels, most recent on top. The level on screen is never in here.
+    /// </summary>
+    private readonly Stack<TopBarState> topBarStates = new Stack<TopBarState>();
+
+    /// <summary>
+    /// Number of top bar levels saved by PushTopBar and not yet given back by PopTopBar.
+    /// </summary>
+    public int TopBarDepth
+    {
+        get { return topBarStates.Count; }
+    }
+
     public override void onCreate()
     {
         Log.i(TAG, "---------------------------------------------------------------------------------");
@@ -165,6 +196,8 @@
         Log.i(TAG, "onDestroy()");
         base.onDestroy();
         this.gameMain.onDestory();
+        // Saved levels hold close handlers of screens that are going away with the activity.
+        topBarStates.Clear();
     }
 
     public override void onResume()
@@ -238,6 +271,32 @@
         }
     }
 
+    /// <summary>
+    /// Saves the top bar as it stands and then applies the given level exactly as SetTopBar does.
+    /// Call PopTopBar when the nested view closes to give the saved level back.
+    /// </summary>
+    public void PushTopBar(Transform parent, string title, bool onBack, Action onClose = null)
+    {
+        topBarStates.Push(CaptureTopBar());
+        SetTopBar(parent, title, onBack, onClose);
+    }
+
+    /// <summary>
+    /// Gives back the most recently saved top bar level and returns true. When nothing is saved the
+    /// bar is hidden as by OffTopBar and false is returned.
+    /// </summary>
+    public bool PopTopBar()
+    {
+        if (topBarStates.Count == 0)
+        {
+            OffTopBar();
+            return false;
+        }
+
+        RestoreTopBar(topBarStates.Pop());
+        return true;
+    }
+
     public void OnTopClose()
     {
         if (OnClose != null)
@@ -257,24 +316,59 @@
         Topbar.SetActive(true);
         TopbarTitle.text = title;
         BtnBack.SetActive(onBack);
-        // The close button is shown only when a handler is given, and passing null also clears any
-        // earlier handler.
+        // The close button is shown only when a handler is given, and passing null also clears the
+        // current level's earlier handler. Levels saved by PushTopBar are left untouched.
         BtnClose.SetActive(onClose != null);
 
         OnClose = onClose;
     }
     /// <summary>
-    /// Replaces only the close handler and leaves the bar's visibility, title and buttons as they
-    /// are.
+    /// Replaces only the current level's close handler and leaves the bar's visibility, title and
+    /// buttons as they are. Levels saved by PushTopBar keep their own handlers.
     /// </summary>
     public void SetTopBar(Action onClose)
     {
         OnClose = onClose;
     }
 
+    /// <summary>
+    /// Hides the top bar and discards every level saved by PushTopBar, so a later PopTopBar cannot
+    /// bring back a level from a view that is already gone.
+    /// </summary>
     public void OffTopBar()
     {
         Topbar.SetActive(false);
+        topBarStates.Clear();
+    }
+
+    private TopBarState CaptureTopBar()
+    {
+        TopBarState state = new TopBarState();
+        state.parent = Topbar.transform.parent;
+        state.visible = Topbar.activeSelf;
+        state.title = TopbarTitle.text;
+        state.backShown = BtnBack.activeSelf;
+        state.closeShown = BtnClose.activeSelf;
+        state.onClose = OnClose;
+        return state;
+    }
+
+    private void RestoreTopBar(TopBarState state)
+    {
+        // A parent destroyed while the nested view was up compares equal to null; the bar then
+        // stays where it is. The saved parent is not reactivated, since it was active when saved.
+        if (state.parent != null && Topbar.transform.parent != state.parent)
+        {
+            Topbar.transform.SetParent(state.parent);
+        }
+
+        TopbarTitle.text = state.title;
+        BtnBack.SetActive(state.backShown);
+        BtnClose.SetActive(state.closeShown);
+        OnClose = state.onClose;
+
+        // Visibility last, so the bar never shows the nested view's contents under the old parent.
+        Topbar.SetActive(state.visible);
     }
 
     private void OnApplicationQuit()
